When a rehabilitation service in a prescription has gaps in its data, the HL7 output quietly carries them along. The result is an empty code attribute, an empty or non-numeric repeatNumber, a quantity or diagnosis key that matches nothing, or an access type other than "1" or "0" that just gets an empty description. Nothing tells whoever runs the transform which service was affected or why.

Each such gap should be reported and should name the service by its prest_N reference, so it can be traced back to the input. The generated document itself must stay exactly as it is today.

For each service, the loop derives a set of values and writes them straight into the entry. Several derivations have a silent fallback. The local code from the 78/79 path goes into the code attribute as it is, so a missing one produces code="". The two key attributes become "" when they are absent. The quantity and problem lookups fall back to "" with `quantity ?? ""` and `problem ?? ""` when no entry matches. DescrizioneTipoAccesso becomes "" for any access code other than "1" or "0". Finally, quantita, which is the session count or else the matched quantity, goes into repeatNumber's value whether it is empty, numeric or neither.

Each of these fallbacks keeps the transform running, and that is reasonable. The weakness is that none of them leaves any trace. If a document comes out with repeatNumber value="", nobody can tell which cause produced it. The session count may have been empty. The key attribute may have been missing. Or the key may have been present but matched no quantity entry. The person reading the output has to redo the lookups by hand to find out.

I want every one of these gaps reported while the transform runs. Each report should name the service by id_item_prescrizione_2, the prest_N value, which already appears in the output as the originalText reference. That gives the reader a direct link from a report to the observation it concerns.

The runtime already offers a channel for this. XmlQueryRuntime.SendMessage is what xsl:message without terminate uses, and it lives in System.Xml.Xsl.Runtime, which the file already imports. The text probably reaches the XsltMessageEncountered handler of the caller's argument list, and probably goes to the console when no handler is attached. I am not choosing ThrowException, the terminating form. Every document that transforms now has to keep transforming with the same output. Turning data gaps into failures would break that.

The key lookups need one structural change. At the moment, `keyNav.MoveToAttribute(...) ? keyNav.Value : ""` folds the presence test into the value, so afterwards "attribute missing" and "attribute present but empty" look identical. I will keep the result of each MoveToAttribute in a local, hasPrescrizioneKey and hasProblemaKey, and then read keyNav.Value from it as before. The call order and the navigator position are unchanged, so the key values are the same. The only difference is that the presence is remembered.

After the quantity loop, a message is sent only when quantity is still null. Its wording depends on the presence flag. If the key attribute was present, the message quotes the key that matched nothing. If it was absent, the message says the service has no key attribute. I am deliberately not reporting a missing key on its own. The comment above the lookup notes that a missing key becomes "", and that "" can still match an entry whose attribute is present and empty. In that case a quantity is found, and a report would be false. The problem lookup gets the same treatment, and its message says the diagnosis code is left empty.

The access type is reported only when CodTipoAccesso is non-empty and is neither "1" nor "0". An empty access code already maps to "" by design, and the comment says so. An unknown value such as "2" is the case that disappears without trace today. I will extend that comment so it says unknown values are now reported.

For repeatNumber there are two checks after quantita is computed. An empty value gets a message saying that neither a session count nor a matched quantity was available. A non-empty value is passed to XsltConvert.ToDouble(string), which is the XPath number conversion and returns NaN for anything that is not a number. A NaN result gets a message quoting the value. The file already calls XsltConvert.ToDouble, though only with the int position. The string overload belongs to the same runtime class. I am not treating "2.5" as an error. It is a number, and whether a fractional repeat count is acceptable is a schema question, not something this loop should decide.

The empty local code is reported right after codice_locale_prestazione is built. At that point id_item_prescrizione_2 already exists, because the id is computed first. I am not reporting the "NC" substitution for the internal code. That substitution is intentional, and the comment says it exists so the translation code is never empty. It is a documented default, not a gap.

Across these checks, the written elements, the attribute values and the arguments passed to WriteRiabilitazioneRelationshipsTemplate stay exactly as they are. The only new calls in the loop are the SendMessage calls and the two flags. The comments I update are the quantity and problem fallback notes, the key-attribute note and the access-type note, because each of them now has a second consequence. I will also add a sentence to the file header and to the method's summary, so that someone reading either one knows the method reports as well as writes.

Here is one example. A service has key attribute "A1", no quantity entry with that key, an empty session count and access code "2". Today the output is repeatNumber value="" and an empty access description, with nothing else. With the new checks the output is identical, and three messages are sent. The first is "prest_1: no quantity entry carries the prescription key 'A1'; the prescribed quantity is left empty." The second is "prest_1: the access type '2' is neither '1' nor '0'; its access description is left empty." The third is "prest_1: neither a session count nor a matched quantity is available; the repeatNumber value is left empty."

Here is a second example. A service has session count "dieci" and a local code present. Today repeatNumber value="dieci" is written silently. Afterwards it is still written, together with the message "prest_2: the repeat count 'dieci' is not a number; it is written to repeatNumber as it stands." A fully populated service produces no messages at all, which is the important negative case.

Because the position counter is never reset between groups, the prest_N in a message lines up with the originalText reference, even when services are spread over several groups. A message for the third service overall says prest_3, whichever group it came from.

For tests, I would attach an XsltMessageEncountered handler and transform a prescription with one clean service and one broken service. The handler should collect exactly the messages for the broken service, each beginning with the right prest_N. The serialized output should be byte-for-byte the same as when no handler is attached. Other cases to pin down are a key that is present but unmatched, a key that is absent and unmatched, and an absent key that matches an entry whose attribute is empty, which must produce no quantity message. An access code of "" should produce no message, while "2" should produce one.

@@ -6,7 +6,8 @@
  * diagnosis code, the access type, the note, the description and the session count. The entry and
  * its observation are then written: the code with originalText and translation, an optional
  * priorityCode and a repeatNumber. The values are passed to the relationship template before the
- * observation and entry are closed.
+ * observation and entry are closed. Gaps in a service's data that leave a code, a match or the
+ * repeat count empty or unusable are reported as messages naming the service by its prest_N id.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -18,7 +19,10 @@
     /// service's values to WriteRiabilitazioneRelationshipsTemplate inside the observation. The values are worked out as
     /// WritePrestazioniEntries does for WriteDiagnosisAndAccessTemplate, and the prest_N
     /// references run on across groups. The keyed lookups search the prescription itself, the
-    /// grandparent of every service.
+    /// grandparent of every service. Data gaps that would otherwise pass silently (no local code,
+    /// an unmatched key, an unknown access type, an empty or non-numeric repeat count) are reported
+    /// through runtime.SendMessage, as a non-terminating xsl:message would be, each prefixed with
+    /// the service's prest_N id. The written output is the same whether or not a message is sent.
     /// </summary>
     private static void WriteRiabilitazioneEntries(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator assistito_asl, XPathNavigator assistito_provincia, XPathNavigator codice_regione_di_convenzione, XPathNavigator codice_asl_di_convenzione, XPathNavigator nome_regione, XPathNavigator id_univoco_del_documento, XPathNavigator id_univoco_delle_revisioni, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator catalogo_accertamenti_nome, XPathNavigator catalogo_accertamenti_versione, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator OID_HL7_IT_codice_fiscale, XPathNavigator OID_HL7_IT_codice_regionale_mmg, XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator tipologia_della_prescrizione_codice, XPathNavigator tipologia_della_prescrizione_descrizione, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator tipologia_della_ricetta_amb_dom, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator confidentiality_code, XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator medico_codice_regionale_mmg, XPathNavigator medico_codice_fiscale, XPathNavigator referring_doctor_contratto, XPathNavigator code_specializzazione, XPathNavigator code_specializzazione_displayname, XPathNavigator titolare_codice_fiscale, XPathNavigator tipo_impegnativa, XPathNavigator sintesi, XPathNavigator motivo, XPathNavigator DescrizioneDiagnosi, XPathNavigator CodDiagnosi, XPathNavigator tipo_di_prescrizione, XPathNavigator assistito_regione, XPathNavigator barcode, XPathNavigator riquadro_numero_esenzione, XPathNavigator codice_mw_esenzione, XPathNavigator descrizione_mw_esenzione, XPathNavigator otto_per_regione, XPathNavigator codice_regionale_esenzione, XPathNavigator codice_nazionale_esenzione, XPathNavigator codice_esenzione, XPathNavigator codesystem_esenzione) {
         // Both iterators are value types that are re-created with Create for each traversal. The
@@ -63,14 +67,21 @@
                 // never empty.
                 XPathNavigator codice_mw_prestazione = runtime.TextRtfConstruction(codiceInterno.Length > 0 ? codiceInterno : "NC", BaseUri);
                 XPathNavigator codice_locale_prestazione = runtime.TextRtfConstruction(FirstValueAtPath(runtime, item, 78, 79), BaseUri);
+                // Without a local code the observation's code attribute is empty; the service is
+                // still written, but it is reported by its prest_N id.
+                if (codice_locale_prestazione.Value.Length == 0)
+                    runtime.SendMessage(id_item_prescrizione_2.Value + ": the rehabilitation service has no local code; the code attribute of its observation is left empty.");
                 // keyNav is re-synchronised before each attribute read; the second read would
                 // otherwise start from the attribute the first one moved to.
                 keyNav = SyncToNavigator(keyNav, item);
                 // A service without the key attribute gets "", so its lookup below can only match
-                // an entry whose attribute is present and empty.
-                XPathNavigator io_id_prescrizione_accertamento = runtime.TextRtfConstruction(keyNav.MoveToAttribute(runtime.GetAtomizedName(76), runtime.GetAtomizedName(1)) ? keyNav.Value : "", BaseUri);
+                // an entry whose attribute is present and empty. Whether the attribute was present
+                // is kept, so that an unmatched lookup can say which of the two cases it was.
+                bool hasPrescrizioneKey = keyNav.MoveToAttribute(runtime.GetAtomizedName(76), runtime.GetAtomizedName(1));
+                XPathNavigator io_id_prescrizione_accertamento = runtime.TextRtfConstruction(hasPrescrizioneKey ? keyNav.Value : "", BaseUri);
                 keyNav = SyncToNavigator(keyNav, item);
-                XPathNavigator io_id_problema = runtime.TextRtfConstruction(keyNav.MoveToAttribute(runtime.GetAtomizedName(80), runtime.GetAtomizedName(1)) ? keyNav.Value : "", BaseUri);
+                bool hasProblemaKey = keyNav.MoveToAttribute(runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
+                XPathNavigator io_id_problema = runtime.TextRtfConstruction(hasProblemaKey ? keyNav.Value : "", BaseUri);
                 // The first entry whose key attribute equals the service's and that has the value
                 // child wins. Entries without the attribute are skipped.
                 string quantity = null;
@@ -84,8 +95,14 @@
                     if (quantity == null && keyNav.MoveToAttribute(runtime.GetAtomizedName(76), runtime.GetAtomizedName(1)) && string.Equals(keyNav.Value, io_id_prescrizione_accertamento.Value))
                         quantity = FirstValueAtPath(runtime, entry, new int[] { 77 }, 0);
                 }
-                // When no entry matches, the quantity becomes "".
+                // When no entry matches, the quantity becomes "" and the service is reported, with
+                // the unmatched key when the service has one.
                 XPathNavigator prescrizioni_quantita = runtime.TextRtfConstruction(quantity ?? "", BaseUri);
+                if (quantity == null)
+                    runtime.SendMessage(id_item_prescrizione_2.Value + (hasPrescrizioneKey
+                        ? ": no quantity entry carries the prescription key '" + io_id_prescrizione_accertamento.Value + "'"
+                        : ": the service has no prescription key attribute and no quantity entry matches it")
+                        + "; the prescribed quantity is left empty.");
                 string problem = null;
                 // The problem lookup follows the same first-match pattern, keyed on the second
                 // attribute and reading its value from a different child.
@@ -94,13 +111,21 @@
                     if (problem == null && keyNav.MoveToAttribute(runtime.GetAtomizedName(80), runtime.GetAtomizedName(1)) && string.Equals(keyNav.Value, io_id_problema.Value))
                         problem = FirstValueAtPath(runtime, entry, new int[] { 27 }, 0);
                 }
-                // When no problem entry matches, the diagnosis code becomes "".
+                // When no problem entry matches, the diagnosis code becomes "" and the service is
+                // reported in the same way as an unmatched quantity.
                 XPathNavigator codice_icd9_cm_problema_mw = runtime.TextRtfConstruction(problem ?? "", BaseUri);
+                if (problem == null)
+                    runtime.SendMessage(id_item_prescrizione_2.Value + (hasProblemaKey
+                        ? ": no problem entry carries the problem key '" + io_id_problema.Value + "'"
+                        : ": the service has no problem key attribute and no problem entry matches it")
+                        + "; the diagnosis code is left empty.");
                 XPathNavigator CodTipoAccesso = runtime.TextRtfConstruction(FirstValueAtPath(runtime, item, 81), BaseUri);
                 // The access description is derived from the code: "1" gives "Primo Accesso", "0"
                 // gives "Altra tipologia di Accesso", and any other value, including an empty one,
-                // gives "".
+                // gives "". A non-empty code other than "1" or "0" is also reported.
                 XPathNavigator DescrizioneTipoAccesso = runtime.TextRtfConstruction(string.Equals(CodTipoAccesso.Value, "1") ? "Primo Accesso" : (string.Equals(CodTipoAccesso.Value, "0") ? "Altra tipologia di Accesso" : ""), BaseUri);
+                if (CodTipoAccesso.Value.Length > 0 && DescrizioneTipoAccesso.Value.Length == 0)
+                    runtime.SendMessage(id_item_prescrizione_2.Value + ": the access type '" + CodTipoAccesso.Value + "' is neither '1' nor '0'; its access description is left empty.");
                 // The same literal is used for every service, whatever the input holds, and is
                 // passed to the relationship template.
                 XPathNavigator codice_icd9_cm = runtime.TextRtfConstruction("799.9", BaseUri);
@@ -112,6 +137,12 @@
                 XPathNavigator numero_sedute = runtime.TextRtfConstruction(FirstValueAtPath(runtime, item, 82), BaseUri);
                 // The number of sessions, when given, is the repeat count; else the prescribed quantity.
                 XPathNavigator quantita = runtime.TextRtfConstruction(numero_sedute.Value.Length > 0 ? numero_sedute.Value : prescrizioni_quantita.Value, BaseUri);
+                // An empty or non-numeric repeat count still goes into repeatNumber as it stands,
+                // but the service is reported so the value can be traced back to its input.
+                if (quantita.Value.Length == 0)
+                    runtime.SendMessage(id_item_prescrizione_2.Value + ": neither a session count nor a matched quantity is available; the repeatNumber value is left empty.");
+                else if (double.IsNaN(XsltConvert.ToDouble(quantita.Value)))
+                    runtime.SendMessage(id_item_prescrizione_2.Value + ": the repeat count '" + quantita.Value + "' is not a number; it is written to repeatNumber as it stands.");
 
                 // The entry receives the namespace declarations, and the observation is opened
                 // right after it with the checked call. The two are closed in reverse order by the
